A unit's maximum HP and attack are single numbers built from many sources: the card's base value, permanent and team bonuses, mana, growth kills, the attack modifier, bonus attack and fury, then the Marksman multiplier and the Electric halving. Anything that wants to show a player why a unit hits for 26 or has 155 HP has to rebuild these formulas itself, and such copies drift. We want the unit to report an ordered, labelled breakdown of both totals that leaves out zero parts and always adds up exactly to the value the rules use.

Today `MaxHP` is one expression: `Card.hp + PermanentHP + ManaPower + 20 * GrowthKills + BonusHP`. `AttackWithBonus` sums six flat sources plus the caller's bonus, floors the sum at zero, scales it by `MarksmanPercent` with integer division, and halves it when `OnElectric` is set. Only the final numbers leave the class. A display that wants to explain a total, such as the health readout that already compares a displayed value with `MaxHP`, would have to repeat these formulas.

The attack side is the awkward one. Because of the floor and the truncating divisions, the result is not simply the sum of its inputs. Take a card with attack 25, one growth kill, `MarksmanPercent` 50 and `OnElectric` set. The flat sum is 35, the Marksman step gives 35 * 150 / 100 = 52, and Electric gives 26. A naive list of "base 25, growth 10, marksman +50%, electric halved" leaves the reader to redo integer arithmetic.

I plan to return the breakdown as a list of (source, amount) tuples whose amounts add up to the total. The flat sources appear as they are. Each later step appears as the difference it makes: a "Floor" entry when the clamp lifts a negative sum to zero, a "Marksman" entry of the marked value minus the floored one, and an "Electric" entry of `Attack` minus the marked value. In the example that gives Base 25, Growth 10, Marksman 17, Electric -26, which sums to 26, the same as `Attack`. For a card with attack 20 and `AttackModifier` -30 the flat sum is -10 and `Attack` is 0. The breakdown shows Base 20, Modifier -30, Floor 10, which also sums to 0. I considered returning the flat parts and the multipliers separately, but then every consumer would need to know the order of operations and the rounding. The difference form keeps that knowledge inside the class.

To keep the two paths from drifting, the flat sum moves into one private helper, `FlatAttack(bonus)`. `AttackWithBonus` calls it in place of its inline expression, and the breakdown calls it to work out the floor step. The Marksman and Electric lines of `AttackWithBonus` stay unchanged, so every existing caller gets the same numbers. That includes the movement code that passes pierce plus the Fire Elemental bonus. The Electric entry is taken against `Attack` itself, so its share can never disagree with the real value. The breakdown covers `Attack`, meaning bonus 0, because that is what a unit shows when it is not attacking anything in particular.

HP gets the same treatment with "Permanent", "Mana", "Growth" and "Team" entries after "Base". The name "Team" follows the summary's wording for `BonusHP`. HP has no clamp and no rounding, so the parts are simply the existing terms. A unit with 100 base HP, two growth kills and 15 `BonusHP` gives Base 100, Growth 40, Team 15, totalling 155 = `MaxHP`. A shared static `AddPart` helper skips zero amounts, so a plain unit reports only its base. "Base" is always listed, even when it is zero, so the list is never empty.

No existing member changes its name or result. `MaxHP`, `Attack`, `AttackWithBonus`, `FireDamage` and `Range` keep their current formulas. The only internal change is that the flat attack sum now comes from the helper. `System.Collections.Generic` is already imported for `Blessings`, so `List` needs nothing new. The tuples are named `Source` and `Amount` in the public signatures so consumers can read them clearly.

A test should check, over a spread of units, that the amounts in each breakdown sum to `MaxHP` and to `Attack`. The spread should include a negative flat attack, an odd marked value on Electric, and `MarksmanPercent` 150. It should also check that zero sources are absent and that entries keep their order: base first, flat sources next, then Floor, Marksman and Electric.

@@ -34,6 +34,20 @@
         /// </summary>
         public int MaxHP => Card.hp + PermanentHP + ManaPower + 20 * GrowthKills + BonusHP;
 
+        /// <summary>
+        /// The named parts of MaxHP in the order they are summed. Zero parts other than the base
+        /// are left out, and the amounts always add up to MaxHP.
+        /// </summary>
+        public List<(string Source, int Amount)> MaxHPParts()
+        {
+            var parts = new List<(string Source, int Amount)> { ("Base", Card.hp) };
+            AddPart(parts, "Permanent", PermanentHP);
+            AddPart(parts, "Mana", ManaPower);
+            AddPart(parts, "Growth", 20 * GrowthKills);
+            AddPart(parts, "Team", BonusHP);
+            return parts;
+        }
+
         public int Attack => AttackWithBonus(0);
 
         /// <summary>
@@ -42,9 +56,33 @@
         /// </summary>
         public int AttackWithBonus(int bonus)
         {
-            int raw = Math.Max(0, Card.attack + AttackModifier + BonusAttack + FuryBonus + ManaPower + 10 * GrowthKills + bonus);
+            int raw = Math.Max(0, FlatAttack(bonus));
             raw = raw * (100 + MarksmanPercent) / 100;
             return OnElectric ? raw / 2 : raw;
+        }
+
+        int FlatAttack(int bonus) =>
+            Card.attack + AttackModifier + BonusAttack + FuryBonus + ManaPower + 10 * GrowthKills + bonus;
+
+        /// <summary>
+        /// The named parts of Attack: flat sources first, then what the zero floor, the Marksman
+        /// multiplier and Electric each change. Zero parts other than the base are left out, and the
+        /// amounts always add up to Attack.
+        /// </summary>
+        public List<(string Source, int Amount)> AttackParts()
+        {
+            var parts = new List<(string Source, int Amount)> { ("Base", Card.attack) };
+            AddPart(parts, "Modifier", AttackModifier);
+            AddPart(parts, "Bonus", BonusAttack);
+            AddPart(parts, "Fury", FuryBonus);
+            AddPart(parts, "Mana", ManaPower);
+            AddPart(parts, "Growth", 10 * GrowthKills);
+            int flat = FlatAttack(0), raw = Math.Max(0, flat);
+            AddPart(parts, "Floor", raw - flat);
+            int marked = raw * (100 + MarksmanPercent) / 100;
+            AddPart(parts, "Marksman", marked - raw);
+            AddPart(parts, "Electric", Attack - marked);
+            return parts;
         }
 
         /// <summary>
@@ -59,5 +97,10 @@
         /// A cannon faces the enemy's edge; other units face no column, so they fire no shot.
         /// </summary>
         public int FacingX => Card.ability == "Cannon" ? (HomeSide == 0 ? 1 : -1) : 2;
+
+        static void AddPart(List<(string Source, int Amount)> parts, string source, int amount)
+        {
+            if (amount != 0) parts.Add((source, amount));
+        }
     }
 }
